When a mask is built from a picture, the rightmost column of pixels never belongs to the region, even where it is not one of the picked transparent colors. Shapes touching the right edge lose a column. Opaque pixels in the last column should be part of the mask.

In CreateRgnFromBitmap2 a pixel only extends the current run when it is not transparent and `x < bmp.Width - 1`. The last column therefore always takes the `else if (startx != -1)` path. That path closes any open run without including the last pixel. Take width 5 and the row O O T O O. Today the rectangles are x 0..2 and x 3..4, so pixel 4 is missing, as the existing comment admits. A one-pixel-wide bitmap produces no region at all, so CreateRgnFromBitmap2 returns 0.

The condition mixes two questions: whether the pixel is opaque, and whether the run must end here. I want to separate them. First I decide whether the pixel is opaque, and if it is, I extend the run with `endx = x + 1`. Then, independently, I close the run when the pixel is transparent or when `x == bmp.Width - 1`. Because every row still ends by closing its run, runs never carry over into the next row, so `starty` and `endy` keep meaning the same thing. With the new lines, O O T O O gives x 0..2 and x 3..5, and a width-1 opaque row gives the rectangle 0..1.

Including the last column has a knock-on effect in PaintRGNBorder3 for styles 4 and 5. A left edge can now sit in the last column, for example a single opaque pixel at x = Width-1 with a transparent neighbour. The bevel write at `x + 1` would then land one pixel past the end of the scan line. I believe bmpSetPixel only rejects negative columns, so it would not catch this. Before, that column was never in the region, so the case could not arise. I guard the `x + 1` write with `x + 1 < bmp.Width`, which mirrors the existing `y + 1 < bmp.Height` guard for the top edge. PaintRGNBorder2 probably needs nothing, since it writes through the canvas.

A test should build a mask from a small bitmap whose last column is opaque and check that PtInRegion is true there. It should also check a row ending in a transparent pixel, where the run must still stop before that pixel. A style 4 border on a picture with a lone opaque pixel in the last column must not write past the row.

@@ -443,9 +443,11 @@
 					buf[2] = Marshal.ReadByte(p, x * 3);
 					buf[1] = Marshal.ReadByte(p, x * 3 + 1);
 					buf[0] = Marshal.ReadByte(p, x * 3 + 2);
-					// The last column always ends a run and is never added. For width 5 and row O
-					// O T O O, the rectangles are x 0..2 and x 3..4.
-					if (IsTransColor(ref colors, (TColor)NativeMethods.RGB(buf[0], buf[1], buf[2])) == false && x < bmp.Width - 1)
+					// A run ends at a transparent pixel or at the last column, which is added when
+					// it is opaque. For width 5 and row O O T O O, the rectangles are x 0..2 and
+					// x 3..5.
+					bool opaque = IsTransColor(ref colors, (TColor)NativeMethods.RGB(buf[0], buf[1], buf[2])) == false;
+					if (opaque)
 					{
 						if (startx == -1)
 						{
@@ -455,7 +457,7 @@
 						endx = x + 1;
 						endy = y + 1;
 					}
-					else if (startx != -1)
+					if (startx != -1 && (!opaque || x == bmp.Width - 1))
 					{
 						uint temprgn;
 						temprgn = NativeMethods.CreateRectRgn(startx, starty, endx, endy);
@@ -756,7 +758,10 @@
 							if (NativeMethods.PtInRegion(region, x, y) != 0 && NativeMethods.PtInRegion(region, x - 1, y) == 0)
 							{
 								bmpSetPixel(ref col, x, blackcol);
-								bmpSetPixel(ref col, x + 1, i);
+								// The inner bevel pixel of a left edge lies in the next column,
+								// written only if that column exists.
+								if (x + 1 < bmp.Width)
+									bmpSetPixel(ref col, x + 1, i);
 							}
 							else if (NativeMethods.PtInRegion(region, x, y) == 0 && NativeMethods.PtInRegion(region, x - 1, y) != 0)
 							{
